The number prompt card repeats itself where it is built. The text labels in its body each spell out the same colour and size. The Remove and Continue buttons each spell out the same margin, height and fill, inside a callback nested deep in the layout. The button code also rechecks things already settled a few lines earlier. Restyling the card therefore means finding every copy, and a missed one leaves the card uneven. Each shared look should be stated once, and the layout should be easier to read. Users must see the same card, with the same captions, order, spacing and commands.

The body of the card has three plain text labels, for Content, InputTitle and Footer. Each one is a new Label followed by TextColor with the app's TextColour and FontSize with 14. The only real differences are the text and the margin: Content has 18 below it, Footer has 4 above it, and InputTitle has none. So a single decision, how body text looks on this card, is written three times.

The buttons have the same problem in a heavier form. Remove and Continue are both built as a Button with a Text and a Command, then given Margin(16, 0), Height(44) and FillHorizontal, and finally AsyncWrapped. What differs is the caption, the command, and one step in the middle: Remove takes the destructive style, while Continue is assigned to the ContinueButton field.

Both buttons also live inside an Invoke callback on a StackLayout that is itself an entry in the grid's list of children. That puts an if statement and two Children.Add calls deep in the method's indentation, between the scrolling body in row 1 and the title label. Someone who wants to know what sits in row 2 has to read past all of it to reach the Top and Row calls.

There is some redundant logic in there too. The Remove button sets IsVisible to ViewModel.IsUpdate, but it is only created inside a branch that has just tested ViewModel.IsUpdate. Inside that branch the value is true, which is already a view's default. It reads as though the button could be present but hidden, and these lines never produce that state.

The null-conditional access on ViewModel is similar. The callback reads ViewModel.IsUpdate with a plain dereference before it reaches either command, so a null view model fails there and never gets as far as ViewModel?.RemoveCommand. For Continue, ViewModel.Configuration is dereferenced in the Text initializer, one line above ViewModel?.ContinueCommand. The question marks suggest a tolerance the code does not have, so I use plain access in both places.

My approach is three small private methods. GetBodyLabel takes a text and returns a Label with the shared colour and size. GetActionButton takes a caption and a command and returns a Button with the shared margin, height and fill. GetPromptButtons creates the StackLayout, decides whether Remove belongs in it, adds Continue, and returns the stack. The grid then has one call for the buttons, and the row placement follows it directly.

I considered one configurable button method that would also take the style and do the wrapping, but the two buttons part ways in exactly that stretch. Continue has to be captured as a Button before AsyncWrapped is applied, because the field is typed Button and its style is set later by the CanContinue subscription. Remove has its style set at the same point. Returning the bare Button and leaving the last two calls to each button keeps those sequences as they are, without a flag or an optional argument. For the same reason margins stay out of GetBodyLabel, since they belong to a label's position in the stack.

I also considered an implicit style in the resources of the StackLayout for the labels. That would reach the validation label as well, which sits in the same stack with a size of 12. Its explicit values would probably win, but a reader would have to work that out. A plain method affects only the labels that call it.

The command parameter is typed ICommand, because that is the type of Button.Command and both values are assigned to it today. This needs the System.Windows.Input import. I don't have to know the concrete command types, only that they already convert to what the button accepts, and the existing assignments establish that.

Take an update where IsUpdate is true and ExistingNdssNumber has a value. The present lines produce a stack of two buttons: "Remove" first, in the destructive style, then "Update", both 44 high with a horizontal margin of 16. With the new lines, GetActionButton is called once with "Remove" and once with "Update", and the same two buttons come out in the same order with the same sizes. IsVisible is no longer assigned on Remove, and its default of true equals what was assigned before.

Now take a first entry, where IsUpdate is false and ExistingNdssNumber is null. Today the branch is skipped and the stack holds a single button captioned "Continue"; the new method does the same. The mixed case matters as well: IsUpdate true with a null ExistingNdssNumber gives "Remove" above "Continue". The two conditions are independent now, and I keep them independent instead of deriving one from the other.

The timing of the ContinueButton assignment must not move. GetPromptButtons is called while the grid's children are being built, so the field is still filled before GetPromptView returns, and a subscription that starts afterwards finds a button. The comment on the field says it is assigned during GetPromptView, which stays true, but the assignment now sits one call deeper, so I name the method there and in the summary of GetPromptView. The remarks about the caption and about when Remove appears move along with the code they describe.

Nothing outside needs to change. NdssExtensions passes NdssNumberDialogView as a type argument to DisplayCustom along with a view model, so it depends on the class and its binding context, not on how the card is put together. GetPromptView keeps its public signature, and the new methods are private, so they add nothing for callers to rely on.

A test, if the project has a way to build Xamarin.Forms views without a device, should bind a view model and inspect the result of GetPromptView. It should pin the number, order and captions of the buttons for each combination of IsUpdate and ExistingNdssNumber, and check that each button carries its own command. It should also check that the three labels have size 14 and keep their separate margins. What AsyncWrapped returns is defined elsewhere, so such a test probably has to look inside the wrapper to find the button.

@@ -12,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using AiForms.Dialogs.Abstractions;
 using BraraRen.Mobile.Core.Controls;
 using BraraRen.Mobile.Core.Extensions;
@@ -37,8 +38,8 @@
         /// </summary>
         private View _promptView;
         /// <summary>
-        /// Assigned during GetPromptView, which must come before the CanContinue subscription
-        /// restyles it.
+        /// Assigned by GetPromptButtons during GetPromptView, which must come before the
+        /// CanContinue subscription restyles it.
         /// </summary>
         private Button ContinueButton;
         private StandardEntry Entry;
@@ -129,7 +130,8 @@
         /// <summary>
         /// Content, InputTitle, Footer and Title are read once as fixed text, while Input and
         /// ValidationMessage are bound and track changes. Row 0 holds the title and a close glyph
-        /// that runs CancelCommand. Row 1 holds the scrolling body and row 2 holds the buttons.
+        /// that runs CancelCommand. Row 1 holds the scrolling body and row 2 holds the buttons
+        /// from GetPromptButtons, which also assigns ContinueButton.
         /// </summary>
         public View GetPromptView()
         {
@@ -156,13 +158,9 @@
                                             {
                                                 Children =
                                                 {
-                                                    new Label {Text = ViewModel.Content}
-                                                        .TextColor(Styles.Instance.AppColours.TextColour)
-                                                        .FontSize(14)
+                                                    GetBodyLabel(ViewModel.Content)
                                                         .Margins(0, 0, 0, 18),
-                                                    new Label {Text = ViewModel.InputTitle}
-                                                        .TextColor(Styles.Instance.AppColours.TextColour)
-                                                        .FontSize(14),
+                                                    GetBodyLabel(ViewModel.InputTitle),
                                                     new StandardEntry
                                                         {
                                                             Keyboard = Keyboard.Numeric,
@@ -176,54 +174,14 @@
                                                             FontSize = 12
                                                         }
                                                         .Bind<Label, string, string>(nameof(ViewModel.ValidationMessage), BindingMode.OneWay, convert: x => string.IsNullOrWhiteSpace(x) ? " " : x),
-                                                    new Label {Text = ViewModel.Footer}
-                                                        .TextColor(Styles.Instance.AppColours.TextColour)
-                                                        .FontSize(14)
+                                                    GetBodyLabel(ViewModel.Footer)
                                                         .Margins(0, 4, 0, 0)
                                                 }
                                             }
                                     }
                                     .Margin(16, 0)
                                     .Row(1),
-                                new StackLayout().Invoke(x =>
-                                    {
-                                        // A Remove button wired to RemoveCommand is added above
-                                        // Continue only when IsUpdate is true.
-                                        if (ViewModel.IsUpdate)
-                                        {
-                                            x.Children.Add
-                                            (
-                                                new Button
-                                                    {
-                                                        IsVisible = ViewModel.IsUpdate,
-                                                        Text = "Remove",
-                                                        Command = ViewModel?.RemoveCommand
-                                                    }
-                                                    .Margin(16, 0)
-                                                    .Height(44)
-                                                    .FillHorizontal()
-                                                    .SetStyle(SelrefenButtonStyle.Destructive)
-                                                    .AsyncWrapped()
-                                            );
-                                        }
-
-                                        // The caption reads "Update" when the configuration
-                                        // already has an NDSS number, and "Continue" otherwise.
-                                        // The CanContinue subscription sets its style afterwards.
-                                        x.Children.Add
-                                            (
-                                                new Button
-                                                    {
-                                                        Text = ViewModel.Configuration.ExistingNdssNumber != null ? "Update" : "Continue",
-                                                        Command = ViewModel?.ContinueCommand
-                                                    }
-                                                    .Margin(16, 0)
-                                                    .Height(44)
-                                                    .FillHorizontal()
-                                                    .Assign(out ContinueButton)
-                                                    .AsyncWrapped()
-                                            );
-                                    })
+                                GetPromptButtons()
                                     .Top()
                                     .Row(2),
                                 new Label
@@ -258,5 +216,65 @@
                 .Paddings(0, 0, 0, 20)
                 .Assign(out _promptView);
         }
+
+        /// <summary>
+        /// Stacks the action buttons and assigns ContinueButton. The caller places the stack in
+        /// the card.
+        /// </summary>
+        private StackLayout GetPromptButtons()
+        {
+            var buttons = new StackLayout();
+
+            // A Remove button wired to RemoveCommand is added above Continue only when IsUpdate
+            // is true.
+            if (ViewModel.IsUpdate)
+            {
+                buttons.Children.Add
+                (
+                    GetActionButton("Remove", ViewModel.RemoveCommand)
+                        .SetStyle(SelrefenButtonStyle.Destructive)
+                        .AsyncWrapped()
+                );
+            }
+
+            // The caption reads "Update" when the configuration already has an NDSS number, and
+            // "Continue" otherwise. The CanContinue subscription sets its style afterwards.
+            var continueText = ViewModel.Configuration.ExistingNdssNumber != null ? "Update" : "Continue";
+            buttons.Children.Add
+            (
+                GetActionButton(continueText, ViewModel.ContinueCommand)
+                    .Assign(out ContinueButton)
+                    .AsyncWrapped()
+            );
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Gives every action button the same size and margin. Style and wrapping are left to the
+        /// caller, because Continue has to be assigned before it is wrapped.
+        /// </summary>
+        private static Button GetActionButton(string text, ICommand command)
+        {
+            return new Button
+                {
+                    Text = text,
+                    Command = command
+                }
+                .Margin(16, 0)
+                .Height(44)
+                .FillHorizontal();
+        }
+
+        /// <summary>
+        /// Gives the fixed text in the card's body its shared colour and size. Margins are left to
+        /// the caller, because they depend on where the label sits.
+        /// </summary>
+        private static Label GetBodyLabel(string text)
+        {
+            return new Label {Text = text}
+                .TextColor(Styles.Instance.AppColours.TextColour)
+                .FontSize(14);
+        }
     }
 }
